Dragging the border of the site viewer window is heavier than it needs to be. Each small size change sets off a full layout of the form, and the form carries a chart and several grids that are expensive to resize and redraw. Make the drag cheaper by laying out far less often while it lasts. It is fine if the contents trail the border slightly, or stay at a slightly old size while the mouse is held still, as long as they fit exactly on release. Layouts outside a border drag, and those with other causes, must run as they do today.

The class derives its behaviour under a border drag entirely from the Form base, as far as these lines go. It ends with a run of grid column fields and then closes, so nothing here has a say in when a layout pass runs. The framework default is simple: each size change raises a layout request on the form with the form itself as the affected control and "Bounds" as the affected property, and each request is carried out at once.

That default is fine for a small dialog. Here the form owns a Chart along with grids, tool strips and tabs, as the header comment says. A layout pass that changes the chart's size makes it render again from scratch, and a grid that changes size repaints its cells. The size messages of a drag arrive one after another on the UI thread, so this work is the hot path of the gesture. Most of those intermediate sizes are replaced by the next one before anybody can take them in.

The cause is therefore the number of passes, not the cost of any single one. I want to leave the way the chart and grids draw alone and reduce how often their size is changed. If the form skips a pass, its docked and anchored children keep their bounds, and a child whose bounds do not change has no resize work to do. Skipping at the form level covers the chart and every grid together, without listing them.

The plainest alternative is to call SuspendLayout when the drag begins and ResumeLayout when it ends. That gives the fewest passes, but the contents then stay frozen for the whole drag and the user cannot judge the size being picked. It also holds back layouts that have nothing to do with the border, such as one caused by a control being added by code that runs meanwhile. I prefer spacing the passes out, with a minimum gap of 100 milliseconds, so the contents still follow at up to about ten steps a second. A timer that flushes skipped passes is another option, but it adds one more object to own and dispose for little gain.

Three overrides carry this. OnResizeBegin marks the drag as running and sets the time of the last pass one full interval into the past, so the first size change is laid out immediately. OnLayout skips a request only when a drag is running, the request comes from the form's own bounds, and fewer than 100 milliseconds have gone by since the last pass ended. OnResizeEnd clears the mark and runs one more pass if the latest request was skipped. It does this before calling the base method, so ResizeEnd handlers find the contents already fitted to the final size.

Take a drag that produces 60 size changes 16 milliseconds apart, and treat the clock as exact and the passes as instant. Today that is 60 layout passes. With the gap, passes run at 0, 112, 224 and so on up to 896 milliseconds, which makes nine. The change at 944 milliseconds is skipped because only 48 have gone by, so the release adds a tenth. The final bounds are the same in both cases, since that last pass works from the form's current size.

Short drags matter as well. With a single size change before release, today gives one pass and the new behaviour also gives one, because the first is never skipped and nothing is left pending. With two changes 30 milliseconds apart, today gives two passes; afterwards the first runs, the second is put off, and the release performs it, so the count is two again. The saving only appears when changes come thick and fast, which is where it is wanted.

Windows announces the same begin and end for a plain move of the window. A move changes the location and not the size, so no bounds request arrives, nothing becomes pending and the end does no extra work. Maximising from the title bar button does not go through a drag, so it takes the ordinary path. If the user stops moving but keeps the button down, the contents can stay at a slightly old size until the next movement or the release; I accept that and the task allows it.

Requests with another cause must not be delayed. If a control is added 40 milliseconds after the last pass, the affected property is not the form's bounds, so the base method runs straight away. That pass already uses the current size, so it also settles any skipped one, and clearing the pending mark there is right. The background worker reaches this form through Invoke with mWaitThreadFinished, and that route stays as it is.

For the clock I use Environment.TickCount, which is cheap and needs no object. It wraps around after long uptimes, so the subtraction is unchecked and the difference stays correct across the wrap. Its resolution is coarse, around 10 to 16 milliseconds, which does no harm against a gap of 100. I take the reading after the base layout returns, so a slow pass does not use up its own gap, and the time in between is free for painting and input.

Some comments need care. The header counts three constants with initial values, which becomes four, and it should mention that the class now holds behaviour too. IsDragging sits next to advice about MouseStart and MouseEnd, so a second drag state could be confused with it; I name the new one IsSizing and point from one to the other. The chart field deserves a remark that its size can lag during a border drag. EventArgs and Environment call for the System namespace to be imported.

Two points still have to be checked elsewhere in the partial class: that none of the three methods is already overridden, and that no Layout or Resize handler relies on children being fitted after every single step. A test should begin a resize on a subclass, change the size several times in quick succession and count Layout events. It should then assert that a docked child matches the client area after the end, that a control added mid-drag is laid out at once, and that size changes outside a drag each produce their own pass.

@@ -3,10 +3,12 @@
  * XmlNodeList for XML data, plus a Chart with a ChartArea, Legend, Series and Annotation. A block
  * of double fields holds scale, bound, step and offset values, and a set of Point and Size fields
  * records mouse and layout positions. A worker Thread is paired with two ManualResetEvent signals,
- * next to the form's grids, tool strips, tabs, dialogs and radio groups. Only the three constants
+ * next to the form's grids, tool strips, tabs, dialogs and radio groups. Only the four constants
  * carry initial values, so every other field starts at its type's default: null for references,
- * false for bools and zero for numbers, Points and Sizes.
+ * false for bools and zero for numbers, Points and Sizes. The overrides at the end of the class
+ * space out the layout passes that run while the user drags the window border.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
 
         private const int FieldCount = 7;
 
+        /// <summary>
+        /// Shortest gap in milliseconds between two layout passes caused by dragging the window
+        /// border. A larger value makes the drag cheaper but lets the contents trail further behind.
+        /// </summary>
+        private const int ResizeLayoutInterval = 100;
+
         private int ViewMode;
 
         /// <summary>
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Meant to be read together with MouseStart and MouseEnd. Clear it whenever the
-        /// mouse is released so that a later move does not act as a drag.
+        /// mouse is released so that a later move does not act as a drag. A drag of the window
+        /// border is tracked separately, by IsSizing.
         /// </summary>
         private bool IsDragging;
 
@@ -399,6 +408,24 @@
 
         private bool IsDirty;
 
+        /// <summary>
+        /// True between OnResizeBegin and OnResizeEnd, which Windows also raises for a plain move of
+        /// the window.
+        /// </summary>
+        private bool IsSizing;
+
+        /// <summary>
+        /// Set when OnLayout skips a pass, so that OnResizeEnd knows the contents do not yet fit the
+        /// form's current size.
+        /// </summary>
+        private bool HasPendingLayout;
+
+        /// <summary>
+        /// Environment.TickCount at the end of the last layout pass. The counter wraps around, so
+        /// compare it only through an unchecked subtraction.
+        /// </summary>
+        private int LastLayoutTick;
+
         private CaldeRex caldeRex;
 
         private Support.SettingsManager Translator;
@@ -688,6 +715,10 @@
 
         private System.Windows.Forms.GroupBox OptionsGroup;
         
+        /// <summary>
+        /// Renders itself again whenever its size changes. While the window border is dragged its
+        /// size can lag behind the form's, because OnLayout skips some of the passes.
+        /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart chart;
 
         /// <summary>
@@ -830,5 +861,47 @@
         /// set, so reading it as a bool needs a null check first.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn checkColumn4;
+
+        /// <summary>
+        /// Puts the last pass one full interval back, so the first size change is laid out at once.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            IsSizing = true;
+            HasPendingLayout = false;
+            LastLayoutTick = unchecked(Environment.TickCount - ResizeLayoutInterval);
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Skips a pass only if the form's own bounds caused it during a border drag and the last
+        /// pass is too recent; every other layout request runs straight away.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            if (IsSizing && levent.AffectedControl == this && levent.AffectedProperty == "Bounds"
+                && unchecked(Environment.TickCount - LastLayoutTick) < ResizeLayoutInterval)
+            {
+                HasPendingLayout = true;
+                return;
+            }
+
+            base.OnLayout(levent);
+            HasPendingLayout = false;
+            LastLayoutTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Catches up on a skipped pass before ResizeEnd handlers run, so they see the final layout.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            IsSizing = false;
+            if (HasPendingLayout)
+            {
+                PerformLayout();
+            }
+            base.OnResizeEnd(e);
+        }
     }
 }
